When the sleep timer runs out, playback pauses in the middle of whatever is playing, even with "don't interrupt" switched on. That setting is restored from saved state and saved again, but it changes nothing. With it on, an expiring sleep timer should let the current track play to its end, then pause and report that the timer fired. With it off, the timer should behave as it does today.

Today the one-shot sleep timer posts to the main thread, calls Pause and raises SleepTimerFired, no matter where the track is. DontInterruptEnabled is a public property that defaults to true. It is copied into every PlaybackState snapshot, and the app sets it from saved state on startup. Nothing in playback reads it, so the user can keep the option on and still be cut off mid-sentence. The natural reading of "don't interrupt", next to a sleep timer, is to wait for the current track to end. The service already has the right moment for that: the media-ended handler, which runs on the main thread before it decides whether to advance.

I give the deferral its own private flag. When the timer fires with DontInterruptEnabled on, CurrentState Playing and a CurrentTrack present, the callback sets the flag and returns without pausing. When the media-ended handler sees the flag, it clears it, calls Pause (which also saves state), raises SleepTimerFired and returns before any Next. I considered an overload of StartSleepTimer that takes a "finish track" argument. That would leave the existing option dead and push the choice onto every caller, while the option already exists, is persisted, and is exactly this choice. I also considered Stop instead of Pause. Stop rewinds to zero, and Pause is what the timer already does, so the end-of-track path stays consistent with the immediate path.

Edge cases. If the timer fires while paused or stopped, nothing is playing to finish, so it pauses and fires at once as before. CancelSleepTimer also clears the flag, and StartSleepTimer calls it first, so cancelling or starting a new timer drops any pending end-of-track pause. Dispose goes through CancelSleepTimer too. The flag is checked before the empty-queue guard, so the pending event is not lost. In order mode, when the last track ends, the handler would otherwise set Stopped silently. With the flag set it pauses and raises SleepTimerFired instead, so listeners still learn the timer is done. If the user skips with Next or Previous while the pause is pending, the flag stays set and the pause happens when the newly playing track ends. I accept that, since "the current track" is whatever is playing. The comment on StartSleepTimer, which says the timer pauses when it fires, has to be updated.

As an example, take a 30-minute timer while a track plays that ends at minute 33, with DontInterruptEnabled true. Today playback pauses at minute 30 and the event fires then. With the change, playback continues, and at minute 33 the media-ended handler pauses instead of calling Next, and the event fires at 33. With DontInterruptEnabled false, the pause still comes at minute 30.

A test should pin down four things. First, with the option on and the state Playing, the timer leaves the state Playing and raises no event. Second, a following media end produces Paused plus exactly one SleepTimerFired and leaves the index unchanged. Third, with the option off, the immediate pause still happens. Fourth, CancelSleepTimer after the timer has fired stops the end-of-track pause.

@@ -52,6 +52,11 @@
         private PlaybackMode _mode;
         private System.Threading.Timer? _sleepTimer;
         /// <summary>
+        /// Set when the sleep timer expires during a track with DontInterruptEnabled on; the
+        /// media-ended handler then pauses instead of advancing.
+        /// </summary>
+        private bool _sleepAtTrackEnd;
+        /// <summary>
         /// Kept apart from the session so LoadAndPlay can reapply the same rate to each new source.
         /// </summary>
         private float _playbackSpeed = 1.0f;
@@ -360,11 +365,17 @@
                 return;
 
             // One-shot timer: the infinite period means it fires once, then pauses on the main
-            // thread (which also saves state) and raises SleepTimerFired.
+            // thread (which also saves state) and raises SleepTimerFired. With DontInterruptEnabled
+            // on and a track playing, the pause and the event wait until that track ends.
             _sleepTimer = new System.Threading.Timer(_ =>
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    if (DontInterruptEnabled && CurrentState == PlayerState.Playing && CurrentTrack != null)
+                    {
+                        _sleepAtTrackEnd = true;
+                        return;
+                    }
                     Pause();
                     SleepTimerFired?.Invoke(this, EventArgs.Empty);
                 });
@@ -375,6 +386,8 @@
         {
             _sleepTimer?.Dispose();
             _sleepTimer = null;
+            // Also drops a pause that is waiting for the current track to end.
+            _sleepAtTrackEnd = false;
         }
 
         // ── Private ───────────────────────────────────────────────────────────
@@ -432,6 +445,15 @@
             // from a background thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A sleep timer that expired mid-track pauses here instead of moving on (which
+                // also saves state) and only now raises SleepTimerFired.
+                if (_sleepAtTrackEnd)
+                {
+                    _sleepAtTrackEnd = false;
+                    Pause();
+                    SleepTimerFired?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
                 if (_queue.Count == 0) return;
                 // In order mode, playback stops after the last track instead of wrapping as Next
                 // does; SmartShuffle keeps advancing.
